On the notifiers page, the placeholder message for an empty table does not fill the table's width. The heading spans three columns in "My Notifiers" and four in "Notifiers Owned By Other Users", but in both tables the message spans only two, leaving one or two columns uncovered in that row. The message should cover exactly the same columns as the heading above it, in either table, and should keep doing so if the columns change. Headings, message wording, listed notifiers, their order and the rules for when each table is shown must stay as they are.

The page builds two tables, and each has a heading cell that is meant to stretch over every column. The first call to CreateTable passes 3, which its comment accounts for as status, name with description, and actions. The second passes 4, because those rows also carry the owner's name. So the widths are known, and the heading gets them right.

The empty case is where it goes wrong. When myNotifiers has nothing in it, a row is added with a single message cell and ColSpanLastCell(2) is applied to it. The other table does the same with the same literal 2. That number matches neither 3 nor 4, so the message row is always narrower than the heading above it.

The cause is that the column count is written by hand in several places that know nothing of each other. The headings carry 3 and 4 as arguments, the messages carry 2 twice, and the real number of cells depends on the renderOwner flag that AppendRow receives. Nothing ties these together, so a wrong value compiles and goes unnoticed until somebody opens the page with an empty table.

Take a user who owns no notifiers while others do own some. Today the first table gets a heading of span 3 and a message cell of span 2, so one column of the message row has no cell in it. With the new lines the flag is false, GetColumnCount returns 3, and both the heading and "You have not subscribed to any notifiers." get a span of 3.

The reverse case is worse. If only the signed-in user owns notifiers, the second table has a heading of span 4 over a message of span 2, and half the row is uncovered. With the flag true, GetColumnCount returns 3 plus 1, so the heading still spans 4 and the message now spans 4 as well.

The smallest remedy is to replace the two literals with 3 and 4. That gives the right picture today, but it leaves each width written twice, with the flag for the owner cell passed separately in the loops. Adding a column to AppendRow would then mean finding four numbers again, and the message rows are precisely the ones that are easy to forget, because they seldom appear once people use the page.

I prefer to make the flag the only input. CreateTable takes renderOwner together with the notifiers and the message text, works out the count once, and uses it for the heading and for the empty row. It passes the same flag on to AppendRow. A caller can no longer ask for owner cells and give a width that ignores them, since it no longer gives a width at all.

This pulls the two loops and the two emptiness checks out of CreateChildControls and into CreateTable. They are the same apart from the sequence, the flag and the text, so one copy serves both tables. It is a little more movement than the bug strictly demands, but leaving the loops where they are would mean passing the flag twice per table, which is the kind of split that let the numbers drift in the first place.

The count itself sits in two constants, one for the cells every row has and one for the owner cell, and GetColumnCount adds them. I did consider measuring the width from the rows already in the table, but an empty table has no notifier rows to measure, and that is the very case being mended. The constants do have to follow AppendRow by hand, so I put a comment beside the owner cell that points back to the count.

Behaviour outside the message width should not move. The heading values come out as 3 and 4, as they do now. The texts are the same strings, the rows are appended in the order of the sequences passed in, and the Any check still runs after the loop. The first table is also still finished before the second is begun. Visibility is still decided by CanPerformTask with the same task for each table, and a hidden table is still filled, so the comment that says so remains true.

The parameter type needs IEnumerable of Tables.Notifiers, which calls for the System.Collections.Generic import. The items already go to AppendRow as Tables.Notifiers, so both sequences should convert without a cast, whether they are plain filters or ordered ones. CreateTable and the new helpers are private, so their signatures concern nobody else. The administration page only calls NotifiersPage.BuildUrl() for a link, and that method keeps its form.

One assumption deserves a check: ColSpanLastCell probably sets the same ColumnSpan property that the heading sets through EditLastCell. The name and the existing use both point that way, and I call it just as it is called today, only with a computed number. The summary comment at the top also needs to change, because it describes CreateTable as building the table and AppendRow as filling it, which no longer tells the whole story.

A test, if the page can be rendered in isolation, should pin the relation rather than the numbers alone: for each table, with no notifiers, the message cell's span equals the heading's span, giving 3 and 3 for the first and 4 and 4 for the second. A second case with one notifier in each table should check that no message row appears and that the row holds as many cells as the heading spans, so that a later column added to AppendRow without touching the count is caught.

@@ -1,10 +1,13 @@
 /*
  * Shows the notifiers that belong to users in two tables: those owned by the signed-in user, and
  * those owned by everyone else, sorted by owner. Ownerless notifiers are left out because they are
- * triggers. CreateTable builds each table and AppendRow fills it row by row. Each table is hidden
- * unless the user may perform the task it was created with.
+ * triggers. CreateTable builds and fills each table: AppendRow adds one row per notifier, and
+ * AppendEmptyRow adds a message instead when there are none. The heading and that message both span
+ * every column, and the number of columns depends on whether the table shows owners. Each table is
+ * hidden unless the user may perform the task it was created with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,11 @@
     [Tag("notifiers")]
     internal sealed class NotifiersPage : BuildMasterPage
     {
+        // Cells that AppendRow adds for every notifier: status, name with description, and actions.
+        private const int CommonColumnCount = 3;
+        // The extra cell that AppendRow adds for the owner's name in a table that shows owners.
+        private const int OwnerColumnCount = 1;
+
         public static string BuildUrl()
         {
             return BuildBaseUrl<NotifiersPage>();
@@ -45,27 +53,23 @@
             // from its result.
             var otherNotifiers = notifiers.Except(myNotifiers).OrderBy(n => n.Owner_User_Name);
 
-            // Three columns: status, name with description, and actions.
-            var table = CreateTable("My Notifiers", 3, SecuredTask.Notifiers_Create);
-            foreach (var notifier in myNotifiers)
-            {
-                AppendRow(table, notifier, false);
-            }
-            if (!myNotifiers.Any())
-            {
-                table.AddRow().AddCell("You have not subscribed to any notifiers.").ColSpanLastCell(2);
-            }
+            // Every row here belongs to the signed-in user, so the owner's name is not shown.
+            var table = CreateTable(
+                "My Notifiers",
+                SecuredTask.Notifiers_Create,
+                myNotifiers,
+                false,
+                "You have not subscribed to any notifiers."
+            );
 
-            // Four columns, because rows in this table also carry the owner's name.
-            var otherTable = CreateTable("Notifiers Owned By Other Users", 4, SecuredTask.Notifiers_Delete_Others);
-            foreach (var notifier in otherNotifiers)
-            {
-                AppendRow(otherTable, notifier, true);
-            }
-            if (!otherNotifiers.Any())
-            {
-                otherTable.AddRow().AddCell("No other users have subscribed to any notifiers.").ColSpanLastCell(2);
-            }
+            // Rows in this table also carry the owner's name.
+            var otherTable = CreateTable(
+                "Notifiers Owned By Other Users",
+                SecuredTask.Notifiers_Delete_Others,
+                otherNotifiers,
+                true,
+                "No other users have subscribed to any notifiers."
+            );
 
             this.MainContent.Add(
                 new PageHeading()
@@ -78,20 +82,43 @@
             );
         }
 
-        private static StyledTable CreateTable(string heading, int colspan, SecuredTask requiredTask)
+        private static StyledTable CreateTable(string heading, SecuredTask requiredTask, IEnumerable<Tables.Notifiers> notifiers, bool renderOwner, string emptyText)
         {
             // The table is still built and filled when the user lacks the task; it is only hidden.
             var table = new StyledTable() { Visible = WebUserContext.CanPerformTask(requiredTask) };
-            table.AddHeaderRow().AddHeaderCell(heading).EditLastCell(c => c.ColumnSpan = colspan);
+            // The heading and the empty message share one count, so they always have the same width.
+            var columnCount = GetColumnCount(renderOwner);
+            table.AddHeaderRow().AddHeaderCell(heading).EditLastCell(c => c.ColumnSpan = columnCount);
+
+            foreach (var notifier in notifiers)
+            {
+                AppendRow(table, notifier, renderOwner);
+            }
+            if (!notifiers.Any())
+            {
+                AppendEmptyRow(table, emptyText, columnCount);
+            }
+
             return table;
+        }
+
+        private static int GetColumnCount(bool renderOwner)
+        {
+            return renderOwner ? CommonColumnCount + OwnerColumnCount : CommonColumnCount;
+        }
+
+        private static void AppendEmptyRow(StyledTable table, string text, int columnCount)
+        {
+            table.AddRow().AddCell(text).ColSpanLastCell(columnCount);
         }
 
         private static void AppendRow(StyledTable table, Tables.Notifiers notifier, bool renderOwner)
         {
             var row = table.AddRow();
             row.AddCell(new StatusImg() { Status = notifier.Active_Indicator == "Y" ? StatusType.Success : StatusType.NotApplicable });
-            // The owner cell is added only for the other-users table, which is why that table's
-            // header spans one more column.
+            // The owner cell is added only for the other-users table. GetColumnCount allows for it
+            // under the same flag; a cell added to or removed from this method must be reflected in
+            // the column count constants as well.
             if (renderOwner)
             {
                 table.AddCell(notifier.Owner_User_Name);
